AuthorizationRoleInfo holds the permitted logon types as one combined value, but the audit settings as separate flags for console, remote and PowerShell remote. Code that has a single logon type in hand must mask the combined value itself and know which flag pair belongs to that type, and a wrong pairing goes unnoticed.

Let callers ask the role info directly, for one logon type, whether that logon is permitted, whether auditing is requested and whether it is required. Asking about no type, several at once or an unknown one should raise an argument error. Existing properties and the serialized layout must stay as they are.

The class describes the same three kinds of logon in two different shapes. PermittedLogonTypes is one LogonType value that can combine several types, while auditing is spread over boolean properties named after the type: ConsoleAuditRequested and ConsoleAuditRequired, then the Remote pair, then the PsRemote pair. Nothing in the class connects a LogonType value to its pair of flags. The connection exists only in the property names, and for PowerShell remote even the name differs, since the enum member is PowerShellRemote and the properties start with PsRemote.

That leaves the mapping to whoever consumes the object. The client's display code, for example, masks PermittedLogonTypes with LogonType.Console, LogonType.Remote and LogonType.PowerShellRemote in turn and copies the matching audit flags beside each. That is fine when all three are wanted at once. It is awkward when the caller has one LogonType in a variable, because it then needs its own branch over the types, and reading RemoteAuditRequired where PsRemoteAuditRequired was meant compiles without complaint.

The class that owns both shapes is the right place for the mapping. I want three questions on it, each taking a LogonType: IsLogonPermitted, IsAuditRequested and IsAuditRequired. All three go through one private helper, SelectByLogonType, which receives the console, remote and PowerShell remote answers and returns the one that fits. The pairing of type to answer is then decided in a single switch, and the three methods cannot disagree about which inputs they accept.

An obvious alternative is to mirror PermittedLogonTypes and expose the audit flags as combined LogonType values. That would give the two halves the same shape, but callers would still have to mask, and a mask test against an empty value quietly says no. Replacing the booleans altogether is out of the question, because existing callers read them by name and their order on the wire is documented right on the properties. Questions layered over the existing state solve the problem without disturbing either.

They should be methods rather than computed properties. A method takes the logon type as an argument, which is the whole point, and it also makes plain that these are answers worked out from stored state. No new state is introduced, so there is nothing extra to send: PermittedLogonTypes remains a single Int32 on the wire and the flags keep their documented pair order.

Take a role info with PermittedLogonTypes set to LogonType.Console | LogonType.Remote, ConsoleAuditRequired true and RemoteAuditRequired false. Today a caller holding LogonType.Remote has to compute the mask and then remember to read RemoteAuditRequired. With the new methods, IsLogonPermitted(LogonType.Remote) gives true and IsAuditRequired(LogonType.Remote) gives false, while the same two calls with LogonType.Console both give true. The underlying properties hold exactly what they held before.

Now let PsRemoteAuditRequired be true on that same object. IsLogonPermitted(LogonType.PowerShellRemote) is false, yet IsAuditRequired(LogonType.PowerShellRemote) is true. I considered making the audit answers depend on permission, but that would hide a flag the properties report and give two different answers to what looks like the same question. The audit methods therefore return the flag as stored, and their documentation says so. A caller that cares about both asks both.

Combined input needs a decision. For LogonType.Console | LogonType.Remote, "is auditing required" could mean for any of them or for all of them, and in the example above those readings differ, as console requires auditing and remote does not. Choosing one silently would bring back the kind of unnoticed mistake I am trying to remove. The helper throws ArgumentOutOfRangeException for anything other than one of the three known types, which covers a combination, a zero value and an undefined number alike. The exception carries the offending value, so the cause is easy to find.

This does assume that the three LogonType members are distinct values occupying separate bits. The way the display code masks them suggests that is so, though the enum definition is still worth checking. Distinct values are needed for the switch to compile at all. For the permission test I compare the masked result with the member itself instead of with zero, so a type counts as permitted only when all of its bits are present.

The existing documentation needs some help alongside the methods. The comment about the six flags sits on RemoteAuditRequested and explains their order, but no comment says which LogonType each pair belongs to. I want each pair's requested flag to state that, especially for PsRemoteAuditRequested, whose name differs from the enum member. The comment on PermittedLogonTypes should say that the value can combine several types and point to IsLogonPermitted, and the class summary should mention the three questions so that a reader finds them before writing another mask.

IsLogonPermitted answers strictly from PermittedLogonTypes. Its documentation states that the rescue right is not taken into account, because a reader could otherwise suppose that the method gives the final decision on a logon. Whether any exception applies to a particular user is a policy question for the code making that decision, and folding it in here would make the answer differ from the property it is named after.

A test should set each of the six flags on its own and check that only the matching question for the matching logon type turns true, since that catches any swapped pair. It should cover permission for a single type, for a combination and for an empty value, and pin the case where a type is not permitted but its auditing is required. Finally, all three methods should throw ArgumentOutOfRangeException for a combined value and for zero. A serialization round trip giving the same answers on both sides would be a useful extra check.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The AuthorizationRoleInfo class contains all data pertient to either an Assignment or Role search.
     /// Either the Assignments and/or Roles property will be null depending on the search type.
+    /// What applies to one particular logon type is answered by IsLogonPermitted,
+    /// IsAuditRequested and IsAuditRequired.
     /// </summary>
     public class AuthorizationRoleInfo : Serializable
     {
@@ -17,9 +19,13 @@
 
         /// <summary>
         /// Stored as a single Int32 value on the wire and cast back to LogonType on read.
+        /// The value can combine several logon types; use IsLogonPermitted to ask about one.
         /// </summary>
         public LogonType PermittedLogonTypes { get; set; }
 
+        /// <summary>
+        /// The console pair of audit flags belongs to LogonType.Console.
+        /// </summary>
         public bool ConsoleAuditRequested { get; set; }
 
         public bool ConsoleAuditRequired { get; set; }
@@ -27,11 +33,15 @@
         /// <summary>
         /// The six audit flags are written and read in the pairs console, remote and PowerShell
         /// remote. Each pair puts the requested flag before the required flag.
+        /// The remote pair belongs to LogonType.Remote.
         /// </summary>
         public bool RemoteAuditRequested { get; set; }
 
         public bool RemoteAuditRequired { get; set; }
 
+        /// <summary>
+        /// The PowerShell remote pair of audit flags belongs to LogonType.PowerShellRemote.
+        /// </summary>
         public bool PsRemoteAuditRequested { get; set; }
 
         public bool PsRemoteAuditRequired { get; set; }
@@ -45,6 +55,59 @@
         /// list of rights.
         /// </summary>
         public List<AuthorizationRole> Roles { get; set; }
+
+        /// <summary>
+        /// Returns whether PermittedLogonTypes includes the given logon type. The rescue right is
+        /// not taken into account.
+        /// </summary>
+        /// <param name="logonType">Exactly one of console, remote or PowerShell remote</param>
+        public bool IsLogonPermitted(LogonType logonType)
+        {
+            return SelectByLogonType(
+                logonType,
+                (PermittedLogonTypes & LogonType.Console) == LogonType.Console,
+                (PermittedLogonTypes & LogonType.Remote) == LogonType.Remote,
+                (PermittedLogonTypes & LogonType.PowerShellRemote) == LogonType.PowerShellRemote);
+        }
+
+        /// <summary>
+        /// Returns the audit requested flag of the given logon type, whether or not that logon
+        /// type is permitted.
+        /// </summary>
+        /// <param name="logonType">Exactly one of console, remote or PowerShell remote</param>
+        public bool IsAuditRequested(LogonType logonType)
+        {
+            return SelectByLogonType(logonType, ConsoleAuditRequested, RemoteAuditRequested, PsRemoteAuditRequested);
+        }
+
+        /// <summary>
+        /// Returns the audit required flag of the given logon type, whether or not that logon
+        /// type is permitted.
+        /// </summary>
+        /// <param name="logonType">Exactly one of console, remote or PowerShell remote</param>
+        public bool IsAuditRequired(LogonType logonType)
+        {
+            return SelectByLogonType(logonType, ConsoleAuditRequired, RemoteAuditRequired, PsRemoteAuditRequired);
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the given logon type. A combination of logon types has
+        /// no single answer and is rejected, as is any unknown value.
+        /// </summary>
+        private static bool SelectByLogonType(LogonType logonType, bool console, bool remote, bool psRemote)
+        {
+            switch (logonType)
+            {
+                case LogonType.Console:
+                    return console;
+                case LogonType.Remote:
+                    return remote;
+                case LogonType.PowerShellRemote:
+                    return psRemote;
+                default:
+                    throw new ArgumentOutOfRangeException("logonType", logonType, "Exactly one known logon type is expected.");
+            }
+        }
 
         /// <summary>
         /// Serializes the specified object
